Every mini-game built on MiniGameBaseNewEngine gets the shared bonus bottom panel. Init always creates it, adds it to the root and hands its height to the positioning service. A mini-game whose scenes should fill the screen, or which draws its own footer, cannot decline this, because Init is not virtual.

A subclass should be able to opt out by overriding a HasBottomPanel property. Init then neither creates nor adds the panel, and reserves no height for it when scenes are positioned. Mini-games that do not opt out must behave exactly as they do today.

Init currently treats the bottom panel as a fixed part of every mini-game. It calls uiFactory.CreateAndInitialize for BonusBottomPanel, passes panel.BoundingRect.Height to the MinigameCommonService constructor, wraps that service in the adapter, sets the panel's DrawOrder from FooterDrawOrder and adds the panel to root. No condition stands anywhere along that path.

That is fine for a mini-game that wants the panel, but it leaves no way out for one that does not. Init is public and not virtual, and panel is a local variable, so a subclass can neither replace the step nor reach the node afterwards through the base class. Several games derive from MiniGameBaseNewEngine, and they all get the same footer whatever their scenes look like.

The panel has two effects, and an opt-out has to cover both. The first is the node itself, which is drawn in the footer. The second is the height given to MinigameCommonService, which the existing comment ties to scenes being centered above the panel. If I only kept the panel out of root, scenes would still be positioned for a footer that is not there, and a full-screen scene would probably sit too high.

I want a protected virtual bool property, HasBottomPanel, that returns true by default. A subclass that wants the whole screen overrides it in one line. The default keeps every existing subclass on the present path, so no game has to change. Because the property is protected and the signature of Init stays the same, code that constructs and initialises mini-games does not notice anything.

One alternative is an extra parameter on Init. I reject it because the choice belongs to the mini-game and not to whoever starts it, and because Init is probably declared on IMiniGameBaseNewEngine as well, so its signature would have to change there too. Making Init virtual is worse: a subclass would then have to repeat the Processor call, the container and the Engine.Init call just to leave out one node.

Another alternative is a protected virtual factory method that returns the panel, with null meaning that there is none. It is more flexible, but it puts BonusBottomPanel into the protected surface of a public class, which only compiles if that type is itself public. It also turns a yes-or-no question into a null convention that each override must know. A bool says what is meant, and null can stay a private detail between the helpers.

I put the panel steps into three small private helpers: CreateBottomPanel, CreateCommonService and AddBottomPanel. Init then still reads as a straight sequence, and the test for a missing panel sits beside the step it affects. HasBottomPanel is read in one place only, in CreateBottomPanel. The other two helpers look at the panel they receive, so an override that returned different values on two reads could not leave a panel without its height or a height without its panel.

The order of the steps matters to me, because existing games must not see a difference. Today the panel is created first, then the common service, then the adapter, and only then does the panel get its DrawOrder and join root. The content container follows. I keep that order exactly. The panel therefore stays ahead of the container among the children of root, and the DrawOrder is still set before the panel is attached.

Take a panel whose BoundingRect.Height is 120. Under the present lines MinigameCommonService receives 120 for every mini-game, and root gains the panel and then the container. Under the new lines a mini-game that leaves HasBottomPanel alone gets the same: 120 for the service, and the panel followed by the container in root.

Now take a subclass that overrides HasBottomPanel to return false, with the same factory. Today such a wish cannot be expressed, so the service gets 120 and the panel is added anyway. With the new lines CreateAndInitialize is not called at all, the service is built with 0, and root gains only the container. Engine.Init still receives the game, that container and an adapter, so the engine side is initialised in the same way.

The literal 0 works as the second constructor argument whether the parameter is an integer or a floating-point number. What MinigameCommonService does with a zero height still has to be checked. It probably just subtracts the footer from the available space, in which case zero means the full height. FooterDrawOrder is only read when there is a panel to apply it to, so that value plays no part in the opt-out case.

The moment at which the property is read needs documenting, since an override may want to decide from game data. Init reads it after Random is set and after Processor.InitWithMiniGameApi has run, but before Engine.Init. An override may therefore look at the Processor, but it must not expect an initialised engine. It is read once per Init, so a later change of the value has no effect, and the property's remarks should say so.

Three existing comments also need attention. The header describes what Init does and should mention the panel and the way to turn it off. The summary on Init should say that the panel depends on HasBottomPanel. The comment above Engine.Init says that the service is built from the panel height and that scenes are centered above the panel, which would be false for a mini-game that opts out, so it has to cover both cases.

A test should use a minimal subclass for each setting. With the default, it should pin that root receives the panel before the container, that the panel's DrawOrder equals FooterDrawOrder, and that the service is given the panel's height. With the override returning false, it should pin that the factory is never asked for a BonusBottomPanel, that root receives only the container, and that a scene is positioned as if no footer height were reserved. That last check is the important one, because a hidden panel with its height still reserved would be easy to miss.

@@ -2,8 +2,10 @@
  * Base for mini-games on NewMinigameEngine: a Processor supplies the last bonus and scatter
  * responses, and a MonosyneEngine builds scenes from a scene factory. InitWithProcessor and
  * InitWithSceneFactory must run before Init, which passes the API to the Processor and gives the
- * engine a content container and a positioning adapter. Subclasses supply the start, restore and
- * preload steps. Dispose runs OnDispose, cancels the shared token and disposes the engine.
+ * engine a content container and a positioning adapter. Init also adds the shared bottom panel,
+ * unless the subclass turns it off through HasBottomPanel; no height is reserved for it then.
+ * Subclasses supply the start, restore and preload steps. Dispose runs OnDispose, cancels the
+ * shared token and disposes the engine.
  */
 using NewMinigameEngine.Core;
 using SF.Common.View;
@@ -40,6 +42,17 @@
 
         public SpinMiniGameWinResponse LastScatterResponse => Processor.LastScatterResponse;
 
+        /// <summary>
+        /// Whether Init adds the shared bottom panel and keeps its height free below the scenes.
+        /// Override to return false in a mini-game whose scenes fill the screen or draw a footer
+        /// of their own.
+        /// </summary>
+        /// <remarks>
+        /// Init reads this once, after the Processor has received the mini-game API and before the
+        /// engine is initialized. An override may look at the Processor, but not use the Engine.
+        /// </remarks>
+        protected virtual bool HasBottomPanel => true;
+
         public MiniGameBaseNewEngine()
         {
             CancellationTokenSource = new System.Threading.CancellationTokenSource();
@@ -48,26 +61,74 @@
         #region Init
         /// <summary>
         /// Processor and Engine are used directly, so this throws a NullReferenceException unless
-        /// InitWithProcessor and InitWithSceneFactory ran first.
+        /// InitWithProcessor and InitWithSceneFactory ran first. The bottom panel is created and
+        /// added to the root only if HasBottomPanel is true.
         /// </summary>
         public void Init(Monosyne.Game game, MachineScreenController screenController, UIFactory uiFactory, ContainerNode root, IMiniGameApi miniGameApi)
         {
             Random = game.Random;
             Processor.InitWithMiniGameApi(miniGameApi);
 
-            var panel = uiFactory.CreateAndInitialize<BonusBottomPanel>();
-            var minigameCommonService = new MinigameCommonService(screenController, panel.BoundingRect.Height);
+            // Null when the mini-game has no bottom panel; the helpers below accept that.
+            var panel = CreateBottomPanel(uiFactory);
+            var minigameCommonService = CreateCommonService(screenController, panel);
             var adapter = new MiniGameScenePositioningServiceAdapter(minigameCommonService);
+            AddBottomPanel(root, panel, minigameCommonService);
+
+            var container = new ContainerNode(root.Game);
+            root.AddChild(container);
+
+            // The engine gets the adapter that wraps the common service built from the panel
+            // height, so scenes are centered above the panel. Without a panel that height is 0
+            // and nothing is kept free below the scenes.
+            Engine.Init(game, container, adapter);
+        }
+        #endregion
+
+        #region Bottom panel
+
+        /// <summary>
+        /// Creates the shared bottom panel, or returns null if the mini-game turned it off.
+        /// This is the only place that reads HasBottomPanel.
+        /// </summary>
+        private BonusBottomPanel CreateBottomPanel(UIFactory uiFactory)
+        {
+            if (!HasBottomPanel)
+            {
+                return null;
+            }
+
+            return uiFactory.CreateAndInitialize<BonusBottomPanel>();
+        }
+
+        /// <summary>
+        /// Builds the common service with the height that the scenes have to leave free.
+        /// </summary>
+        private static MinigameCommonService CreateCommonService(MachineScreenController screenController, BonusBottomPanel panel)
+        {
+            if (panel == null)
+            {
+                return new MinigameCommonService(screenController, 0);
+            }
+
+            return new MinigameCommonService(screenController, panel.BoundingRect.Height);
+        }
+
+        /// <summary>
+        /// Puts the panel into the footer draw order and adds it to the root. Does nothing if
+        /// there is no panel.
+        /// </summary>
+        private static void AddBottomPanel(ContainerNode root, BonusBottomPanel panel, MinigameCommonService minigameCommonService)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
             panel.DrawOrder = minigameCommonService.FooterDrawOrder;
             root.AddChild(panel);
-
-            var container = new ContainerNode(root.Game);
-            root.AddChild(container);
-
-            // The engine gets the adapter that wraps the common service built from the panel
-            // height, so scenes are centered above the panel.
-            Engine.Init(game, container, adapter);
-        }
+        }
+
         #endregion
 
         #region IMiniGameEngine implementation
